Several ribbon time pickers can share one value, and they must always agree. Today they can drift apart when a subscriber assigns the time, clears it or changes the format while an earlier assignment is still being handed round. Pickers not yet reached end up with the older setting. Mirrored typed text has the same weakness, and so does a picker that joins while this happens.

The newest assignment should win on every picker. An overtaken setting should no longer be handed to the remaining pickers. Assignments that nothing interrupts must behave as they do now.

The job of this class is to keep one time, one null flag and one format for a group of pickers, and to make every picker in SyncElements agree with them. The Value setter stores the new time, marks it as present, and then walks SyncElements assigning the setter's own argument to each element. That is correct as long as nothing else touches the shared state during the walk. Nothing in the loop ensures that, and nothing in it notices when it happens.

It probably does happen in ordinary use. RibbonTimePicker fetches the subscriber delegates for ValueChanged, FormatChanged and TextChanged from this object, so assigning an element's Value very likely leads to user code running before the assignment returns. A ValueChanged handler that rounds or rejects the time is a natural thing to write, and it writes straight back to the same shared object.

Take two pickers, A and B, and a handler that rounds to the quarter hour. Someone assigns 9:10. The setter stores 9:10 and assigns it to A. The handler runs and assigns 9:15, so the nested setter stores 9:15 and gives it to both A and B. Control then returns to the outer loop, whose argument is still 9:10, and B receives 9:10. The shared value is 9:15, A has 9:15 and B has 9:10. If B raises the event again, the handler reads the shared 9:15, finds it already rounded and does nothing, so the mismatch stays.

The null state fails in the same way, and arguably worse. If the handler rejects 23:00 by setting ValueIsNull to true, the nested call marks A and B as null, and then the outer loop assigns 23:00 to B. The shared flag says there is no value while one of the pickers holds one. Value and ValueIsNull therefore have to be treated as a single piece of state; protecting each from itself alone would leave this case open.

The remedy I want is small: each push takes a number, and after each element the push checks whether its number is still the latest. If it is not, a newer push has already gone round the whole group, so the older one has nothing useful left to say and stops. With 9:10 and 9:15, the outer push takes number 1 and the nested one number 2. A and B both get 9:15, the outer loop sees 2 instead of 1 after A, and B keeps 9:15. In the 23:00 case the nested null push takes the newer number, and B stays null.

I considered two other shapes. Having the loop read _value instead of its argument would fix the rounding example, but not the null one, because it would still assign a time to B after the flag says null. A busy flag that ignores or queues nested assignments is the other candidate. Ignoring them would discard exactly the correction the subscriber asked for, and queueing would mean that an assignment returns before the pickers have it. A flag also has to be lowered again when a subscriber throws, whereas a number that has simply moved on needs no clean-up.

PushValue decides per element whether to set ValueIsNull or Value from the shared fields, and both setters go through it. That lets the ValueIsNull setter shrink to its real decision: take a fresh Util.TimeAsDateTime only when leaving the null state, store the flag, push. Setting it to false when a value is already present still keeps that time and still pushes it, and setting it to true still leaves _value stored and marks every element null.

Format gets its own number. A FormatChanged subscriber that assigns another format meets the same stale loop, so PushFormat follows the same rule. I keep it apart from the value number on purpose. If a ValueChanged handler assigns a format, that must not stop the value push, because the format push has not given the remaining pickers the new time. With one common number, B would take the new format and keep the old time.

SetInnerText needs more care. It copies raw typed text to the other pickers, and a value pushed in the meantime should not be overwritten by that raw text. So mirroring stops when either newer text or a newer value has gone out. The reverse must not hold: assigning a value to an element probably changes its text box and may well call SetInnerText from inside the value push, and that must not end the value push. That is why mirroring moves only the text number. The saved InternalTextChange flag is restored before the check, so stopping early never leaves an element with the flag raised.

I leave a format change out of the mirroring check. Whether a new format redraws text that is still being typed is decided in the element, which I would have to check, and stopping there could leave a picker without the typed text. Letting the mirror finish is the present behaviour and the safer choice.

Append has a quieter form of the same gap. It loads the value, assigns Format, and calls base.Append only at the end, which is presumably where the element enters SyncElements. If assigning Format reaches a subscriber that changes the shared time, the push goes to the existing pickers and misses the newcomer, which then joins with the old time. Append can note both numbers before loading and compare them after joining. When either has moved, it loads the value again and assigns Format after it, keeping the order it already uses. In the normal case the numbers are equal and nothing is assigned twice.

The constructor and Append both raise TextUpdating, call UpdateValue and lower the flag again. With the catch-up in Append there would be a third copy of that bracket, so I put it in one LoadValue method. The first element still receives the starting time together with the null flag, which keeps it marked as having no value.

A caller can notice one thing. When a push is overtaken, the pickers it has not reached never see the older setting, so any notification they would have raised for it disappears as well. That is what is wanted, since the setting was already out of date. One point remains to be checked in the element: the loop can only protect the pickers that come after the one that triggered the nested assignment. If an element's own Value setter raised its event and then stored its argument, that element would still overwrite itself.

Tests should use two or three pickers on one shared object. One should round 9:10 to 9:15 from ValueChanged and require 9:15 everywhere; another should clear the time from the handler and require every picker to be null. A third should change the format from ValueChanged and require both the new time and the new format on the last picker, which pins down the separate numbers. Others should cover a format replaced from FormatChanged, a picker joining while a subscriber assigns a time, and a plain uninterrupted assignment, repeated with an equal value, still reaching every picker each time.

@@ -5,7 +5,9 @@
  * while TextUpdating is raised, then lower the flag. Layout and text setters push only on change,
  * while Value, Format and the spin settings push on every assignment. SetInnerText mirrors raw
  * typed text from one picker to the rest under InternalTextChange. ResetValue and ValueIsNull
- * coordinate the null state across elements.
+ * coordinate the null state across elements. Subscribers can assign again while a push is still
+ * running, so pushes of the value, the format and the mirrored text are numbered: an older push
+ * stops once a newer one has run, and Append refreshes a joining element that missed one.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,20 @@
         private string _format = string.Empty;
         private int _spinButtonPressDelay = 500;
         private int _spinButtonPressInterval = 150;
+        /// <summary>
+        /// Number of the latest push of the value. The null state shares it, because a time and
+        /// "no value" replace each other.
+        /// </summary>
+        private int _valueStamp;
+        /// <summary>
+        /// Number of the latest push of the format. It is separate from _valueStamp, so a format
+        /// assigned during a value push does not cut that push short.
+        /// </summary>
+        private int _formatStamp;
+        /// <summary>
+        /// Number of the latest mirroring of typed text. It never stops a value or format push.
+        /// </summary>
+        private int _textStamp;
         #endregion
 
         #endregion Fields
@@ -74,11 +90,7 @@
             // The first element gets the same starting time as later ones, marked null because
             // _valueIsNull is still true.
             _value = Util.TimeAsDateTime;
-            firstElement.TextUpdating = true; //It prevents setting value into the textbox
-            firstElement.UpdateValue(_value, _valueIsNull);
-            // TextUpdating must be lowered again after the call; Append uses the same bracket for
-            // every joining element.
-            firstElement.TextUpdating = false;
+            LoadValue(firstElement);
         }
         #endregion
 
@@ -98,15 +110,22 @@
             xElement.TextAlign = _textAlign;
             xElement.TextBox.ContextMenuStrip = _contextMenuStrip;
             xElement.ReadOnly = _readOnly;
-            // The value is loaded while TextUpdating is raised, and Format is assigned only after
-            // the flag is lowered again.
-            xElement.TextUpdating = true;
-            xElement.UpdateValue(_value, _valueIsNull);
-            xElement.TextUpdating = false;
+            // Subscribers may assign a new value or format while this element is being set up.
+            // Such a push goes to SyncElements only, so the stamps are kept to detect it.
+            int valueStamp = _valueStamp;
+            int formatStamp = _formatStamp;
+            // Format is assigned only after LoadValue has lowered TextUpdating again.
+            LoadValue(xElement);
             xElement.Format = _format;
             xElement.SpinButtonPressDelay = _spinButtonPressDelay;
             xElement.SpinButtonPressInterval = _spinButtonPressInterval;
             base.Append(xElement);
+            // Bring the element up to date if it missed a push before it joined.
+            if (valueStamp != _valueStamp || formatStamp != _formatStamp)
+            {
+                LoadValue(xElement);
+                xElement.Format = _format;
+            }
         }
         #endregion
         #endregion
@@ -273,19 +292,25 @@
         /// Copies the text now in xPicker's TextBox into every other element's TextBox. Each write
         /// runs with InternalTextChange set to true, and the earlier flag is restored rather than
         /// cleared, so a flag that was already true stays true. The shared _value is not changed
-        /// here.
+        /// here. Mirroring stops early when newer text or a newer value has gone out meanwhile, so
+        /// that the older text does not overwrite it.
         /// </summary>
         internal void SetInnerText(XRibbonTimePicker xPicker)
         {
             string text = xPicker.TextBox.Text;
+            int textStamp = ++_textStamp;
+            int valueStamp = _valueStamp;
             foreach (XRibbonTimePicker xElement in SyncElements)
-                if (xElement != xPicker)
-                {
-                    bool oldVal = xElement.InternalTextChange;
-                    xElement.InternalTextChange = true;
-                    xElement.TextBox.Text = text;
-                    xElement.InternalTextChange = oldVal;
-                }
+            {
+                if (xElement == xPicker)
+                    continue;
+                bool oldVal = xElement.InternalTextChange;
+                xElement.InternalTextChange = true;
+                xElement.TextBox.Text = text;
+                xElement.InternalTextChange = oldVal;
+                if (textStamp != _textStamp || valueStamp != _valueStamp)
+                    break;
+            }
         }
         #endregion
 
@@ -299,8 +324,7 @@
                 // the stored one.
                 _valueIsNull = false;
                 _value = value;
-                foreach (XRibbonTimePicker xElement in SyncElements)
-                    xElement.Value = value;
+                PushValue();
             }
         }
 
@@ -322,27 +346,13 @@
             get { return _valueIsNull; }
             set
             {
-                if (value)
-                {
-                    // Marking the value null keeps _value stored, but it does not come back:
-                    // leaving the null state below replaces it.
-                    _valueIsNull = true;
-                    foreach (XRibbonTimePicker xElement in SyncElements)
-                        xElement.ValueIsNull = true;
-                }
-                else
-                {
-                    // A fresh time from Util.TimeAsDateTime is taken only when leaving the null
-                    // state. If the value was already present, _value is kept and still pushed to
-                    // every element.
-                    if (_valueIsNull)
-                    {
-                        _valueIsNull = false;
-                        _value = Util.TimeAsDateTime;
-                    }
-                    foreach (XRibbonTimePicker xElement in SyncElements)
-                        xElement.Value = _value;
-                }
+                // Marking the value null keeps _value stored, but it does not come back: a fresh
+                // time from Util.TimeAsDateTime is taken when leaving the null state. If the value
+                // was already present, _value is kept and still pushed.
+                if (!value && _valueIsNull)
+                    _value = Util.TimeAsDateTime;
+                _valueIsNull = value;
+                PushValue();
             }
         }
         #endregion
@@ -355,8 +365,7 @@
             {
                 // No comparison or null check: each assignment is pushed even when unchanged.
                 _format = value;
-                foreach (XRibbonTimePicker xElement in SyncElements)
-                    xElement.Format = value;
+                PushFormat();
             }
         }
         #endregion
@@ -388,6 +397,57 @@
         #endregion
         #endregion
 
+        #region Pushing to Elements
+        /// <summary>
+        /// Loads the shared value and null flag into one element that is joining the group.
+        /// TextUpdating is raised around the call, which prevents setting the value into the text
+        /// box, and must be lowered again afterwards.
+        /// </summary>
+        private void LoadValue(XRibbonTimePicker xElement)
+        {
+            xElement.TextUpdating = true;
+            xElement.UpdateValue(_value, _valueIsNull);
+            xElement.TextUpdating = false;
+        }
+
+        /// <summary>
+        /// Hands the shared value, or the null state, to every element. An element may run
+        /// subscriber code that assigns Value or ValueIsNull again. That nested push reaches the
+        /// whole group by itself, so this one stops instead of continuing with the remaining
+        /// elements.
+        /// </summary>
+        private void PushValue()
+        {
+            int stamp = ++_valueStamp;
+            foreach (XRibbonTimePicker xElement in SyncElements)
+            {
+                if (_valueIsNull)
+                    xElement.ValueIsNull = true;
+                else
+                    xElement.Value = _value;
+                // Nothing has to be reset when a subscriber throws: the next push simply takes
+                // the next number.
+                if (stamp != _valueStamp)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the shared format to every element, and gives way to a newer format in the same
+        /// manner as PushValue.
+        /// </summary>
+        private void PushFormat()
+        {
+            int stamp = ++_formatStamp;
+            foreach (XRibbonTimePicker xElement in SyncElements)
+            {
+                xElement.Format = _format;
+                if (stamp != _formatStamp)
+                    break;
+            }
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Each getter returns the shared delegate for its event, or null when it has no
